In the farm list model, a farm detail's stopDate and the keeper's fax, idCardNo, tel, telH and titleAfterName hold whatever runtime type the API value happened to arrive as. A phone number can be a number in one row and text in the next. An end date can be a date, plain text or an empty string that looks like a real end.

These contact fields should hold text even when a number arrives. stopDate should hold a date when the text is an ISO-style date, and null when it is blank. Text in any other date layout should stay as received. The declared property types must not change, so existing callers still compile.

The weakness is in the properties declared as object. stopDate, fax, idCardNo, tel, telH and titleAfterName are plain auto-properties, so they store exactly what is assigned. The declaration says nothing about the intended type, so whatever fills the model has to choose from the shape of the incoming value. Two rows of the same page can then hold different runtime types in the same property.

The neighbours show what is meant. In the person model email, firstName, mobil, secondName and title are all strings, and the untyped fields between them carry the same sort of contact data. In the farm detail, startDate is a real DateTime, while stopDate beside it is object, and its comment explains that only by saying it can stay null. Nullability is a good reason not to use a plain DateTime, but it is no reason to accept any type at all.

Take a tel that arrives as the unquoted number 905123456. Today the property holds a boxed number, probably a long. Comparing it with the string "905123456" gives false, and casting it to string throws an InvalidCastException. If the next row sends the same number in quotes, both operations work. With the new setter both rows hold the string "905123456", and a reader no longer depends on how the sender quoted it.

The stop date is the more troublesome case, because its value carries a meaning: null says the detail is still open. If the text "2021-03-31" is assigned today, the property holds that string, and a check for DateTime fails although the value is plainly a date. An empty string is worse, since it is not null and so reads as an end that exists. Under the new setter the first becomes a DateTime for 31 March 2021 at midnight, and the second becomes null.

The obvious alternative is to change the declared types, to string for the contact fields and DateTime? for stopDate. I decide against it because these are public members. Code that assigns an object to them would stop compiling, and a stricter serializer may refuse a number for a string property where it accepts one for object. FarmDAO loops over farma.farmDetails as FarmDetail items, so there is at least one consumer close to these details. Keeping object as the declared type and settling the value on assignment fixes the content without touching the signatures.

Converter attributes from a JSON library would be another route, but they would tie these shapes to one serializer and would do nothing for objects built by hand. A setter runs in both situations. It also means the getter just returns a stored value, so reading twice gives the same result and no parsing is repeated.

The contact conversion should be narrow. Only numeric values, meaning int, long, double and decimal, turn into text, and they do so with the invariant culture so that the machine's regional settings do not leak into the result. Strings pass through untouched, including empty ones and ones with spaces, because trimming contact data is a different question. Null stays null. A structured value also passes through, since flattening an unexpected object into text would hide it.

There is a limit I accept here. A number has no leading zero, so if a sender drops the quotes from a phone number that starts with zero, that digit is gone before the setter sees the value. Padding it back would be guesswork. The setter can make the type predictable, but it cannot restore what was never delivered.

For dates I want exact formats rather than a loose parse. A general parse with the invariant culture reads "01/02/2020" as the second of January, which could quietly record the wrong day. So I accept three layouts: the date alone, the date and time separated by a space, and the ISO form with T, optional fractions and an optional zone. Anything else, such as "31.3.2021", stays as the string it was. That is no worse than today, and nothing is lost.

Time zones need a decision too. Using the round-trip style keeps a trailing Z as UTC and leaves a value without a zone unspecified. A value with an explicit offset is converted to local time, which is the ordinary .NET behaviour for that style. A stopDate that already arrives as a DateTime is not a string and goes through unchanged, so the case that works now keeps its exact value and kind.

The conversions belong in one small internal helper beside the models, because five contact properties share one rule and repeating it in each setter would invite drift. The comment on the start and stop dates has to change as well, since stopDate stops being a bare object slot. The header comment should also mention that the untyped contact fields and the stop date are settled on assignment, so that nobody later restores the auto-properties as a tidy-up.

Consumers will notice a few things. A numeric contact value now comes out as a string, so a model serialized again would write it in quotes. A recognised date text comes out as a DateTime, so code that casts stopDate to string, or prints it expecting the received text, would behave differently. I still have to check the places that read stopDate for such a cast. Code that passes the value on as a database parameter probably benefits, since it hands over a real date.

Tests should pin the rules by assigning properties directly, with no serializer involved. For tel, the long 905123456 gives the string "905123456", an existing string comes back identical, and null stays null. For stopDate, "2021-03-31" and "2021-03-31T00:00:00" give equal DateTime values, a blank string gives null, "31.3.2021" remains that string, and an assigned DateTime is returned as it was. One numeric case each for fax, idCardNo, telH and titleAfterName is enough to show that every setter is wired to the shared rule.

@@ -3,10 +3,12 @@
  * around FarmListDetail rows. Each detail nests FarmDetail entries and a Keeper. The Keeper's
  * Person in turn nests a Country and a Village, so one farm row can carry the keeper's full
  * address chain. Unlike FarmInfoData, this variant types earMarkCode, farmDetails and keeper, and
- * makes the coordinates nullable.
+ * makes the coordinates nullable. The contact fields and stopDate that stay declared as object are
+ * settled on assignment: numbers in contact fields become text, ISO-style stop dates become DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace winreg.Helpers.ApiModel
 {
@@ -77,10 +79,16 @@
         public string fullAddress { get; set; }
         /// <summary>
         /// startDate is a non-nullable DateTime, so it always holds a date, while stopDate is
-        /// object and can stay null.
+        /// null when there is no end, a DateTime when the date is readable, and otherwise the
+        /// value as received.
         /// </summary>
         public DateTime startDate { get; set; }
-        public object stopDate { get; set; }
+        private object _stopDate;
+        public object stopDate
+        {
+            get { return _stopDate; }
+            set { _stopDate = UntypedValue.ToDate(value); }
+        }
         public bool company { get; set; }
     }
     public class Keeper
@@ -107,15 +115,40 @@
         /// </summary>
         public DateTime? bornDate { get; set; }
         public string email { get; set; }
-        public object fax { get; set; }
+        private object _fax;
+        public object fax
+        {
+            get { return _fax; }
+            set { _fax = UntypedValue.ToText(value); }
+        }
         public string firstName { get; set; }
-        public object idCardNo { get; set; }
+        private object _idCardNo;
+        public object idCardNo
+        {
+            get { return _idCardNo; }
+            set { _idCardNo = UntypedValue.ToText(value); }
+        }
         public string mobil { get; set; }
         public string secondName { get; set; }
-        public object tel { get; set; }
-        public object telH { get; set; }
+        private object _tel;
+        public object tel
+        {
+            get { return _tel; }
+            set { _tel = UntypedValue.ToText(value); }
+        }
+        private object _telH;
+        public object telH
+        {
+            get { return _telH; }
+            set { _telH = UntypedValue.ToText(value); }
+        }
         public string title { get; set; }
-        public object titleAfterName { get; set; }
+        private object _titleAfterName;
+        public object titleAfterName
+        {
+            get { return _titleAfterName; }
+            set { _titleAfterName = UntypedValue.ToText(value); }
+        }
     }
 
     public class Village
@@ -125,4 +158,51 @@
         public string districtName { get; set; }
         public string code { get; set; }
     }
+
+    /// <summary>
+    /// Settles the runtime type of values whose properties are declared as object.
+    /// </summary>
+    internal static class UntypedValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Numbers become their culture-independent text; every other value is kept.
+        /// </summary>
+        public static object ToText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Blank text becomes null and ISO-style text a DateTime; every other value is kept.
+        /// </summary>
+        public static object ToDate(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                return date;
+            return value;
+        }
+    }
 }
